When something throws around the ad handler, the result is hard to diagnose and sometimes breaks unrelated code. One failing event subscriber stops the remaining subscribers and throws back into the ad provider's callback. A failed Init or rewarded preload never says which handler failed, and a delayed callback requested on an inactive GameObject is lost.

Failures should be contained and logged with the handler and the action involved. A failed startup preload should raise OnRewardedVideoAdFetchFailed with "rw-preload-failed". Delayed callbacks on an inactive GameObject should run immediately with a warning. Discarding a handler for a different provider should also warn, and the stray "test" log should go.

This class sits between an ad network and the game, so exceptions can come from either side: provider code inside Init or PreloadRewardedVideoAd, and game code inside the event subscribers. The present lines guard against exactly one thing, a null delegate. Anything that throws escapes to whoever happened to be calling, and the only message the class writes itself is the word "test" from Awake.

The most harmful case is SafelyCall. It checks callback for null and then invokes the whole multicast delegate in one go. A multicast delegate stops at the first subscriber that throws, so the ones after it never hear about the event. The exception then climbs out of SafelyCall into its caller. AdMobHandler calls it directly from provider events such as OnAdLoaded, so a mistake in game code surfaces inside the advertising library's own callback.

Take an event with two subscribers raised with "admob-rw-available", where the first throws an InvalidOperationException. Under the present lines the second subscriber is never called and the exception leaves SafelyCall. Under the new lines the first failure is logged with the subscriber's declaring type, its method name and the text "admob-rw-available", the second subscriber receives the same string, and SafelyCall returns normally.

To get there I walk GetInvocationList and call each entry inside its own try block. Wrapping the single callback(arg) call in one try would be shorter and would protect the provider, but it would still starve the later subscribers, which is the half of the problem most likely to leave a game waiting. The invocation list keeps subscription order, and it is a snapshot, so a subscriber that unsubscribes while it is being called behaves as it does with a plain invocation. The null case still does nothing.

Awake is the second weak spot. It assigns _instance, calls Init, and then calls DontDestroyOnLoad. If Init throws, the singleton is already set but the last call is skipped, and the log holds a bare exception with no statement that the ad provider is what failed to start. I want that message to name the concrete handler type, because the base class alone says nothing about which network is in use.

After a failed Init I keep _instance assigned. HeyzapRemoveBanner goes straight through AAdsHandler.Instance to HideBannerAd, so clearing the field would turn one provider failure into a null reference elsewhere. I also leave out DontDestroyOnLoad on that path, as happens today when the exception escapes. The failed object then goes away with its scene, and a handler in a later scene probably gets a fresh attempt.

Catching the exception has a side effect I have to account for. As far as I know, Unity disables a component whose Awake throws, which would keep Start from running. Once the exception is contained the component stays enabled and Start does run, so without further care it would ask an unprepared provider for a video. That is why I remember the failure in _initFailed and consult it before preloading. A subclass with its own Awake or Update would also carry on after a failed Init, which still has to be checked in the concrete handlers.

Start itself currently calls PreloadRewardedVideoAd with no protection when shouldPreloadRewardedVideo is ticked. The class already has OnRewardedVideoAdFetchFailed for precisely this outcome, so both a failed Init and a throwing preload raise it with "rw-preload-failed". With the box ticked and a preload that throws, today's subscribers hear nothing; afterwards they get that string once from Start. With the box unticked, nothing is requested and nothing is raised, whether Init worked or not. The comment on the events says the message is chosen by the subclass, so it needs to mention this one exception.

The delayed path has a quieter gap. CallWithDelay hands the callback to StartCoroutine, and Unity refuses to start a coroutine on an inactive GameObject: it logs an error about the coroutine and the callback is simply gone. AdMobHandler reports "admob-rw-hide" this way, so a game that resumes on that event could wait forever. Running the callback at once, with a warning that the delay was skipped, seems better than dropping it, since the order of a late notification matters less than its arrival.

I test gameObject.activeInHierarchy and not the component's enabled flag, because it is the GameObject's state that stops a coroutine from starting. That also makes the existing comment about a disabled handler too loose, so I reword it. I do not try to rescue a callback whose GameObject is deactivated or destroyed during the second it waits; that would need bookkeeping beyond the coroutine, and the comment states the limitation plainly. Moving the null check into CallWithDelay keeps a null callback a silent no-op on both paths, and avoids starting a coroutine for nothing.

Init, the preload and the delayed callback all need the same treatment: run an action, report what it throws, say whether it worked. One private helper covers them, and SafelyCall shares only the reporting part because it has to name a subscriber. The report writes a readable line with the handler type, the action, the exception type and its message, then passes the exception to Debug.LogException so the stack trace is not lost. Two entries per failure is a small price for having both.

The else branch in Awake destroys a later handler without a word. For a copy of the same type that is reasonable, since reloading a scene that contains the handler would bring one in every time, and a warning there would only be noise. A different type is another matter: two providers are configured and one is thrown away. So I warn only when the types differ, naming both, and the Destroy call still happens in either case.

The visible differences for callers are deliberate. Exceptions from subscribers and delayed callbacks no longer propagate, so any code that relied on catching one around SafelyCall would stop seeing it; that is unlikely given the method's name, but it is a change. The signatures of SafelyCall and CallWithDelay stay as they are, so the lambdas AdMobHandler passes to them still compile and still deliver the same strings.

Tests should pin this down with a small fake handler whose Init, preload and subscribers can be told to throw. The main one registers a throwing subscriber ahead of a recording one and checks that the recorder still gets the string. Others should check that a failing Init leaves Instance set, never reaches the preload and raises "rw-preload-failed" when preloading is ticked, and that a delayed callback on an inactive GameObject runs exactly once. Because the failures are logged as errors, those tests need to declare the expected log entries, otherwise Unity's test runner fails them.

@@ -13,16 +13,17 @@
 public abstract class AAdsHandler : MonoBehaviour
 {
     /// <summary>
-    /// When ticked in the inspector, Start requests a rewarded video right after Init has run in
-    /// Awake.
+    /// When ticked in the inspector, Start requests a rewarded video once Init has succeeded in
+    /// Awake. If Init or the request throws, OnRewardedVideoAdFetchFailed is raised instead.
     /// </summary>
     [SerializeField]
     protected bool shouldPreloadRewardedVideo;
     public enum BannerPosition { Top, Bottom }
 
     /// <summary>
-    /// Each event passes a message string chosen by the subclass; any of them may be null, which is
-    /// why subclasses raise them through SafelyCall.
+    /// Each event passes a message string chosen by the subclass, except for "rw-preload-failed",
+    /// which Start sends itself. Any of them may be null and any subscriber may throw, which is why
+    /// they are raised through SafelyCall.
     /// </summary>
     public System.Action<string> OnRewardedVideoAdAvailable;
     public System.Action<string> OnRewardedVideoAdShow;
@@ -49,6 +50,12 @@
     /// Assigned only by the first instance to run Awake; stays null until then.
     /// </summary>
     protected static AAdsHandler _instance;
+
+    /// <summary>
+    /// True when Init threw in Awake, so the provider must not be asked for a preload.
+    /// </summary>
+    private bool _initFailed;
+
     public static AAdsHandler Instance
     {
         get
@@ -90,13 +97,24 @@
         // any other components on that object go with it.
         if (Instance == null)
         {
-            Debug.Log("test");
             _instance = this;
-            this.Init();
+            _initFailed = !TryRun("initialise the ad provider", this.Init);
+            if (_initFailed)
+            {
+                // Not kept across scene loads, so a handler in a later scene can try again.
+                return;
+            }
             DontDestroyOnLoad(this);
         }
         else
         {
+            // Another copy of the same handler is normal when its scene is reloaded; a different
+            // type means that two providers are configured and one of them is being dropped.
+            if (Instance.GetType() != GetType())
+            {
+                Debug.LogWarning(GetType().Name + ": destroyed because " + Instance.GetType().Name
+                    + " is already the active ads handler.", Instance);
+            }
             Destroy(gameObject);
         }
     }
@@ -123,49 +141,107 @@
     }
 
     /// <summary>
-    /// Waits in unscaled time, so the second still passes when Time.timeScale is 0; a null callback
-    /// is skipped.
+    /// Waits in unscaled time, so the second still passes when Time.timeScale is 0.
     /// </summary>
     private IEnumerator CallWithOneSecondDelay(System.Action callback)
     {
         yield return new WaitForSecondsRealtime(1);
-        if (callback != null)
-        {
-            callback.Invoke();
-        }
+        TryRun("run a delayed ad callback", callback);
+    }
+
+    /// <summary>
+    /// Runs the body and returns true, or reports the exception it threw and returns false. The
+    /// action completes the sentence "Could not ..." in the log.
+    /// </summary>
+    private bool TryRun(string action, System.Action body)
+    {
+        try
+        {
+            body();
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            ReportFailure("Could not " + action, exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs a readable line naming the concrete handler, then the exception with its stack trace.
+    /// </summary>
+    private void ReportFailure(string problem, System.Exception exception)
+    {
+        Debug.LogError(GetType().Name + ": " + problem + " (" + exception.GetType().Name + ": "
+            + exception.Message + ")", this);
+        Debug.LogException(exception, this);
     }
 
     protected virtual void Start()
     {
         if (shouldPreloadRewardedVideo)
         {
-            PreloadRewardedVideoAd();
+            // A failed Init has been logged already; subscribers only need to know that no video
+            // is on its way.
+            if (_initFailed || !TryRun("preload a rewarded video", PreloadRewardedVideoAd))
+            {
+                SafelyCall(OnRewardedVideoAdFetchFailed, "rw-preload-failed");
+            }
         }
     }
 
     /// <summary>
     /// A delegate with no subscribers is null, so the check keeps an unsubscribed event from
-    /// throwing.
+    /// throwing. Subscribers are called one by one: an exception in one is logged, and neither
+    /// stops the others nor reaches the ad provider.
     /// </summary>
     protected void SafelyCall(System.Action<string> callback, string arg)
     {
-        if (callback != null)
-        {
-            callback(arg);
-        }
-    }
-
-    /// <summary>
-    /// The coroutine runs on this component, so it stops if the handler is disabled or destroyed
-    /// before the second passes.
+        if (callback == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate subscriber in callback.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<string>)subscriber)(arg);
+            }
+            catch (System.Exception exception)
+            {
+                ReportFailure("Subscriber " + subscriber.Method.DeclaringType + "."
+                    + subscriber.Method.Name + " failed on ad event '" + arg + "'", exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The coroutine runs on this component, so the callback is lost if the GameObject is
+    /// deactivated or destroyed before the second passes. If the GameObject is inactive already, no
+    /// coroutine can start and the callback runs at once. A null callback is skipped.
     /// </summary>
     protected void CallWithDelay(System.Action callback)
     {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(GetType().Name + ": the GameObject is inactive, so a delayed ad "
+                + "callback runs now instead of one second later.", this);
+            TryRun("run a delayed ad callback", callback);
+            return;
+        }
+
         this.StartCoroutine(CallWithOneSecondDelay(callback));
     }
 
     /// <summary>
-    /// Called once from Awake, only on the instance that becomes the singleton, before Start.
+    /// Called once from Awake, only on the instance that becomes the singleton, before Start. An
+    /// exception thrown here is logged and marks the provider as failed.
     /// </summary>
     protected abstract void Init();
 }
